The zombie crisis always starts from exactly one infected ball and can then spread without any bound. Designers have no way to make a harder outbreak that begins with several infected balls, and no way to stop one from swallowing the whole population. We want the crisis to take a configurable number of starting zombies, picked at random from distinct healthy balls. We also want an optional cap on how many zombies may be alive at once and an optional cap on how many balls may ever be turned. A bite refused by a cap should leave its victim healthy. The infection call should report whether the ball actually turned. Current setups must keep behaving exactly as they do now.

Right now `Start` collects every living `CountryBall` without a `RepulsiveObject` into a pool and draws a single random ball from it into `first`. It turns that ball if there is one. After that, `createZombie` is the only way the outbreak grows, and it does whatever it is asked. It adds a `ZombieBehaviour`, registers it in `patientList` and spawns the particle effect. Nothing limits the start size or the spread, so difficulty is hard-wired to "one patient zero, unlimited spread".

The gap is in both ends of the outbreak. At the start there is no knob for the number of initial zombies. During play, `createZombie` has no notion of a limit. As I understand the program, `ZombieBehaviour` calls `apocalypse.createZombie(victom)` as a plain statement after a bite lands. So every successful bite turns its victim, and the crisis can end up with every ball turned.

I plan three public serialized fields: a starting count, a simultaneous cap and a lifetime cap. Each cap treats 0 as "no limit". A private counter tracks how many balls this crisis has turned. The starting count defaults to 1 and both caps default to 0. So an existing prefab that picks up the initializer values behaves exactly as today. If the starting count somehow deserializes as 0 or below, I clamp it to 1 with `Mathf.Max`. That keeps the old "at least one patient zero if possible" behaviour and avoids a crisis that ends on its first frame through a configuration slip.

For the starting pick I replace the single `Random.Range` draw with a loop. Each round draws an index, takes that ball out of the pool with `RemoveAt`, and hands it to `createZombie`. Removing the ball guarantees the balls are distinct without any shuffle or retry logic. The loop stops when enough zombies exist, when the pool is empty, or when `createZombie` refuses. That last case can only happen when a cap is smaller than the starting count, and then continuing would just burn through candidates. The comment about an empty pool ending the crisis on the next `Update` still holds, because with no candidates the loop never runs. I keep that comment next to the loop.

An alternative is to enforce the caps inside `ZombieBehaviour`, before it bites. That would spread outbreak policy across two classes. It would also leave the starting loop unprotected, so I keep the check in `createZombie`, the single entry point for every infection. `createZombie` changes from `void` to `bool`, returning false when a cap blocks the infection. The caller that ignores the result still compiles and still gets the same effect whenever no cap is set. A caller that cares can learn that the victim stayed healthy. When a cap refuses, the behaviour probably still plays its bite animation and attack sound. Only the transformation is skipped, which reads as a bite that did not take.

The simultaneous cap needs the number of living zombies. `patientList.Count` is wrong for that. A destroyed `ZombieBehaviour` stays in the list as a Unity-null entry until the next `Update` sweeps it out and scores it. So I count only the non-null entries in a small private helper. The removal and scoring in `Update` stay untouched, so each destroyed zombie still scores `data.score` exactly once. The lifetime cap uses the private counter, which increments right after `patientList.Add(ai)` so it only counts balls that really turned. I reset it in `Start` next to the new list. Both checks sit in one private method that `createZombie` consults before it adds the component.

Take a first example with five eligible balls, a starting count of 3 and both caps at 0. Today one ball turns and `patientList` holds one entry. With the new lines, three distinct balls turn, the pool drops to two, and `patientList` holds three entries. Bites then spread exactly as before. In a second example the simultaneous cap is 2 and two zombies are alive. A third bite today turns its victim and makes three. With the new lines, `createZombie` returns false, no component or particle effect is created, and the count stays at 2. Once one zombie is destroyed, the next `Update` removes its entry, and even before that the helper already skips the null. The next bite then succeeds.

The lifetime cap works the same way through the counter. With a cap of 4, the fifth call returns false even if some of the earlier four are already dead. Once the cap is reached the outbreak can only shrink, so killing the remaining zombies still empties `patientList`. The existing end-of-crisis branch then grants the `RepulsiveObject` happiness and destroys the crisis object as before.

If the simultaneous cap is smaller than the starting count, the starting loop stops at the cap. For example, a cap of 1 with a starting count of 3 gives one zombie and breaks on the first refusal. That ball has already been removed from the pool, which is harmless because the pool is discarded after `Start`. If no candidate exists at all, `patientList` stays empty and the crisis resolves on its first `Update`, unchanged from now.

The header comment says the crisis turns "one random living country ball" at start. It also says `createZombie` adds more as bites land, with no limit. Both become false, so I rewrite that part to describe the starting count, the two caps and the reported result. The rest of the header about scoring and ending stays accurate.

A test should pin down several things. With default fields, exactly one zombie appears when candidates exist and none when they do not. A starting count of N with at least N candidates yields N distinct balls. `createZombie` returns false and adds nothing to `patientList` once either cap is met. A destroyed-but-unswept zombie does not count against the simultaneous cap. Finally, the score and happiness at the end of the crisis are the same as before.

@@ -1,6 +1,8 @@
 /*
- * Zombie outbreak crisis. At start it turns one random living country ball that has no
- * RepulsiveObject into a zombie, and createZombie adds more as bites land. Each ZombieBehaviour it
+ * Zombie outbreak crisis. At start it turns initialZombies distinct random living country balls
+ * that have no RepulsiveObject into zombies (at least one if any exists), and createZombie adds
+ * more as bites land. createZombie refuses, and returns false, once maxZombies zombies are alive or
+ * maxInfections balls have been turned in total; 0 means no limit. Each ZombieBehaviour it
  * adds is tracked. Every tracked zombie that is destroyed scores data.score, and once none remain
  * the crisis grants its own RepulsiveObject's happiness and destroys itself.
  */
@@ -28,11 +30,22 @@
 
     public AudioClip attackSFX;
 
+    // How many healthy balls turn at the start of the crisis. Values below 1 count as 1.
+    public int initialZombies = 1;
+
+    // Most zombies that may be alive at the same time. 0 means no limit.
+    public int maxZombies = 0;
+
+    // Most balls the crisis may turn in total, counting the first ones. 0 means no limit.
+    public int maxInfections = 0;
+
+    private int infectionCount;
+
     void Start()
     {
         patientList = new List<ZombieBehaviour>();
+        infectionCount = 0;
 
-        CountryBall first = null;
         List<CountryBall> list = new List<CountryBall>();
 
         foreach (var item in CountryBall.list)
@@ -44,12 +57,21 @@
             }
         }
 
-        if (list.Count > 0)
-            first = list[UnityEngine.Random.Range(0, list.Count)];
+        // Each pick leaves the pool, so no ball is chosen twice. A refusal means a limit is met.
+        // With no candidate, no zombie is made, and the next Update ends the crisis at once.
+        int wanted = Mathf.Max(1, initialZombies);
 
-        // With no candidate, no zombie is made, and the next Update ends the crisis at once.
-        if (first != null)
-            createZombie(first);
+        while (wanted > 0 && list.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, list.Count);
+            CountryBall picked = list[index];
+            list.RemoveAt(index);
+
+            if (!createZombie(picked))
+                break;
+
+            wanted--;
+        }
 
         moaningSFX.volume = MusicSoundController.soundVolume;
 
@@ -57,8 +79,12 @@
             moaningSFX.Play();
     }
 
-    public void createZombie(CountryBall ball)
+    public bool createZombie(CountryBall ball)
     {
+        // A refused infection leaves the ball as it is.
+        if (!canInfect())
+            return false;
+
         // The behaviour sits on the ball itself and refers back here for clips, the zombie look
         // and createZombie; apocalypse is set before updateAnimation is called.
         ZombieBehaviour ai = ball.gameObject.AddComponent<ZombieBehaviour>();
@@ -67,11 +93,40 @@
         ball.updateAnimation();
 
         patientList.Add(ai);
+        infectionCount++;
 
         GameObject effect = Instantiate(particleEffect);
 
         effect.transform.position = ai.transform.position;
         effect.transform.rotation = ai.transform.rotation;   
+
+        return true;
+    }
+
+    // True while the outbreak may still grow under both limits.
+    bool canInfect()
+    {
+        if (maxInfections > 0 && infectionCount >= maxInfections)
+            return false;
+
+        if (maxZombies > 0 && livingZombieCount() >= maxZombies)
+            return false;
+
+        return true;
+    }
+
+    // Destroyed zombies stay in patientList until the next Update, so they are not counted here.
+    int livingZombieCount()
+    {
+        int count = 0;
+
+        foreach (var zombie in patientList)
+        {
+            if (zombie != null)
+                count++;
+        }
+
+        return count;
     }
 
     void Update()
